The adapter tests repeat the engine's handshake by hand in almost every test. They build a context, call InitNew, call Prepare with a fresh ViewInfo and IdCollection, and then run a bare Get loop. The same few lines appear in the shared pass helper and again in four tests, each copied slightly differently, so the steps each test actually exercises are hard to see. The tests should share one way of playing each engine step, keep checking everything they check today, and each step should remain available on its own for tests that stop midway.

The new-pass test should also check how many Gets the second pass returns true for.

Every test in this class acts as the engine. The sequence is always the same: wrap the input in a CustomOperatorContext, call InitNew with it, call Prepare with a new ViewInfo and a new IdCollection, and call Get until it returns false. Run already packages the full sequence, but only for tests that want one whole pass and the ids in Output. Any test that needs to look between steps falls back to writing the calls inline.

That fallback happens four times. The iterative test builds a context, calls InitNew, asserts on op.Context and op.Initialized, calls Prepare, and then writes its own counting loop. The second half of the iterative disposal test and the all-at-once disposal test each write custom.InitNew(new CustomOperatorContext(input)) followed by the long Prepare call. The new-pass test does the same and later calls Prepare a second time. It then repeats Run's empty while loop.

Each copy is small. The cost is that the interesting part of each test, the point where it stops or looks, is buried among boilerplate that differs only slightly from test to test.

I want each engine step available as a named step. Init creates the context, calls InitNew and returns the context. A test can then assert on what InitNew set before anything else runs, which the iterative test needs. Prepare takes only the operator and supplies the ViewInfo and IdCollection, which no test inspects. Start runs Init and then Prepare and returns the context, leaving the operator ready for its first Get. Drain calls Get until it returns false and returns how many calls returned true.

Run then reduces to Start, Drain, and reading the ids from context.Output. Its signature stays the same. Another test class calls CustomOperatorAdapterTests.Run with an operator and an empty feature array and expects the ids in Output. It also calls Features. Both keep their names, parameters and results.

One alternative is a single all-in-one setup method that returns both the operator and the context. That breaks the iterative test. It asserts that op.Context and op.Initialized are the very context it passed, and it checks this between InitNew and Prepare. If both calls were folded into one helper, those assertions would move to after Prepare. That is a different check, and arguably a looser one. Keeping Init separate from Prepare preserves the exact moment of the check.

Another alternative is a setup shared across tests through the constructor or a fixture. That fits poorly. Every test uses a different operator, a different mode, and different input, and several keep a reference to the input array to inspect IsDisposed. Static helpers that take the operator and input as arguments match how Features, Ids and Run already work.

Drain returns a count rather than nothing because the iterative test already counts Gets to assert there were three. With a returned count, that test reads gets from Drain, and Run simply ignores the value. I move the comment that explains the empty loop body from Run's summary into Drain's summary, where the loop now lives. The explanation is that each true Get has already placed one feature on the context, so ids are read from context.Output. Without the move, Run's comment would describe a loop it no longer contains.

The tests that stop midway keep calling custom.Get themselves. The second half of the iterative disposal test calls Get once and then Prepare again. The all-at-once disposal test steps Get three times, checking IsDisposed between steps. Only their setup lines and the extra Prepare become helper calls. Their assertions stay where they are, and the disposal timing they pin down is unchanged. The file's opening comment says that tests stopping midway call Get themselves. I extend it to mention that they start with Start, or with Init and Prepare, so it stays accurate.

While rewriting the new-pass test I also tighten it. At present, after the second Prepare, it drains with an empty loop and checks only the combined Output. Drain's return value makes it possible to assert that the second pass returns true exactly four times.

For iterative mode, the operator adds n and then n*10 for the Current feature, so input 1 yields 1 and 10 and input 2 yields 2 and 20. That is four features handed on, one true Get each. For all-at-once mode, the loop over o.All adds 1, 10, 2 and 20 in a single result, which is again four true Gets. The first pass's Get placed 1 in Output before the second Prepare. So Output ends as 1, 1, 10, 2, 20, and the existing assertion on it still holds.

The new count shows the remaining four ids come from four Gets of the new pass. It also rules out a leftover Get from the dropped 10 of the first pass.

Here is an example with the iterative test's inputs 1, 2, 3, 4. Today, InitNew runs, the two Same assertions run, Prepare runs, and the loop counts three true Gets for 1, 40 and 41. With the helpers, Init runs InitNew and returns the context, the same two assertions run at the same point, Prepare(custom) runs, and Drain returns 3. The seen list 1, 2, 3, 4, the Output ids 1, 40, 41, the check that a further Get returns false, and the clone check all stay untouched.

A second example is Run(op, Features(1, 2, 3)) in the all-at-once test. Today it returns 3, 2, 1 after one OnProcess call. With the new Run, Start performs the same InitNew and Prepare, Drain loops Get until false, and the ids from Output are still 3, 2, 1.

Nothing in the production adapter changes. The helpers only call InitNew, Prepare and Get through ICustomOperator, as the inline code does now, with the same fresh ViewInfo and IdCollection arguments. The operators under test cannot tell the difference. The only new assertion is the Drain count in the new-pass theory, and no existing check is removed or weakened.

@@ -1,7 +1,7 @@
 /*
  * Tests act as the engine, calling InitNew, Prepare and Get through ICustomOperator, and check
  * what reaches Output, what Current and All hold, and when input gets disposed. Run does a whole
- * pass; tests that stop midway call Get themselves.
+ * pass; tests that stop midway begin with Start (or Init and Prepare) and call Get themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,17 +24,52 @@
 			return features.Select(feature=>feature.Id).ToArray();
 		}
 		/// <summary>
-		/// The loop body is empty because each true Get has already set one feature on the context,
-		/// so the ids come from context.Output.
-		/// </summary>
-		internal static ulong[] Run(ICustomOperator custom, IEnumerable<Feature> input)
+		/// Plays the engine's InitNew on a fresh context over the input and returns that context,
+		/// so a test can check what InitNew set before any Prepare.
+		/// </summary>
+		internal static CustomOperatorContext Init(ICustomOperator custom, IEnumerable<Feature> input)
 		{
 			CustomOperatorContext context=new CustomOperatorContext(input);
 			custom.InitNew(context);
+			return context;
+		}
+		/// <summary>
+		/// Plays the engine's Prepare, which starts a new pass.
+		/// </summary>
+		internal static void Prepare(ICustomOperator custom)
+		{
 			custom.Prepare(new ViewInfo(), new IdCollection());
+		}
+		/// <summary>
+		/// InitNew then Prepare, leaving the operator ready for its first Get.
+		/// </summary>
+		internal static CustomOperatorContext Start(ICustomOperator custom, IEnumerable<Feature> input)
+		{
+			CustomOperatorContext context=Init(custom, input);
+			Prepare(custom);
+			return context;
+		}
+		/// <summary>
+		/// Calls Get until it returns false and returns how many calls returned true. The loop body
+		/// only counts because each true Get has already set one feature on the context, so the ids
+		/// come from context.Output.
+		/// </summary>
+		internal static int Drain(ICustomOperator custom)
+		{
+			int gets=0;
 			while(custom.Get())
 			{
+				gets++;
 			}
+			return gets;
+		}
+		/// <summary>
+		/// Runs one whole pass over the input and returns the ids handed on to Output, in order.
+		/// </summary>
+		internal static ulong[] Run(ICustomOperator custom, IEnumerable<Feature> input)
+		{
+			CustomOperatorContext context=Start(custom, input);
+			Drain(custom);
 			return Ids(context.Output);
 		}
 		#endregion
@@ -61,16 +96,11 @@
 				}
 			});
 			ICustomOperator custom=op;
-			CustomOperatorContext context=new CustomOperatorContext(Features(1, 2, 3, 4));
-			custom.InitNew(context);
+			CustomOperatorContext context=Init(custom, Features(1, 2, 3, 4));
 			Assert.Same(context, op.Context);
 			Assert.Same(context, op.Initialized);
-			custom.Prepare(new ViewInfo(), new IdCollection());
-			int gets=0;
-			while(custom.Get())
-			{
-				gets++;
-			}
+			Prepare(custom);
+			int gets=Drain(custom);
 			Assert.Equal(new ulong[]{1, 2, 3, 4}, seen);
 			Assert.Equal(new ulong[]{1, 40, 41}, Ids(context.Output));
 			// Get returns true once per feature handed on (three here), not once per input, and a
@@ -119,12 +149,11 @@
 			Assert.All(input, feature=>Assert.True(feature.IsDisposed));
 			input=Features(1, 2);
 			ICustomOperator custom=op;
-			custom.InitNew(new CustomOperatorContext(input));
-			custom.Prepare(new ViewInfo(), new IdCollection());
+			Start(custom, input);
 			// One Get hands on feature 1, so the next Prepare must dispose it while the unread 2
 			// stays undisposed.
 			Assert.True(custom.Get());
-			custom.Prepare(new ViewInfo(), new IdCollection());
+			Prepare(custom);
 			Assert.Equal(new[]{true, false}, input.Select(feature=>feature.IsDisposed));
 		}
 		[Fact]
@@ -132,8 +161,7 @@
 		{
 			Feature[] input=Features(1, 2);
 			ICustomOperator custom=new DisposingTestOperator(ProcessingMode.AllAtOnce, o=>new CustomOperatorResult(o.All));
-			custom.InitNew(new CustomOperatorContext(input));
-			custom.Prepare(new ViewInfo(), new IdCollection());
+			Start(custom, input);
 			// Nothing is disposed while output remains; only the Get that reports the end disposes
 			// the gathered input.
 			Assert.True(custom.Get());
@@ -170,18 +198,15 @@
 				return result;
 			});
 			ICustomOperator custom=op;
-			CustomOperatorContext context=new CustomOperatorContext(Features(1, 2));
-			custom.InitNew(context);
-			custom.Prepare(new ViewInfo(), new IdCollection());
+			CustomOperatorContext context=Start(custom, Features(1, 2));
 			Assert.True(custom.Get());
 			// At OnPrepare, All must already be empty and Current null, whatever the previous pass
 			// held.
-			custom.Prepare(new ViewInfo(), new IdCollection());
+			Prepare(custom);
 			Assert.Equal(0, op.PreparedAllCount);
 			Assert.Null(op.PreparedCurrent);
-			while(custom.Get())
-			{
-			}
+			// The new pass hands on 1, 10, 2 and 20, one true Get each.
+			Assert.Equal(4, Drain(custom));
 			// The first pass's 1 stays, its pending 10 is dropped, and the new pass rereads the
 			// input from the start.
 			Assert.Equal(new ulong[]{1, 1, 10, 2, 20}, Ids(context.Output));
